The dialog gadget is reused when it is opened again while it still exists. That reuse carries over leftovers from the previous open. A title shown as a sprite leaves the text title hidden, or a hidden sprite stays hidden. A tutorial dialog leaves an error dialog at depth 0. Each open should set up its title and depth from scratch.

ShowGadget reuses an existing instance, and the Open methods then run Init on it again. Init only ever switches title objects off. When the title names a valid sprite, it hides `_titleLabel`. When it does not, it hides `_titleSprite`. Nothing switches either one back on.

Take a sprite title followed by a plain text title on the same instance. The label gets its text, but it stays hidden from the first open. The sprite is then hidden too, so no title shows at all. The reverse order fails the same way. The sprite becomes valid and sized, but its object is still inactive, and the label is hidden as well.

The depth has the same flaw. During a tutorial, a non-error dialog gets `dialog_2btn` moved to z 0. The comment says error dialogs keep their prefab depth, but a reused instance still sits at 0, so that promise fails after any earlier tutorial dialog.

I want Init to set every piece of presentation state it touches, in both directions. For the title, the valid branch activates `_titleSprite` before MakePixelPerfect and hides the label. The invalid branch hides the sprite and re-activates the label. The label keeps its existing truthiness check.

For the depth, I record the `dialog_2btn` z the first time Init sees the instance, which is the prefab value. Every later open sets z either to 0 or back to that recorded value. Restoring a constant instead would guess the prefab layout. Recording the value on first sight needs two private fields, but they do not affect any caller.

Outside a tutorial, the z written is the recorded prefab depth, which is the one already there unless an earlier tutorial open on this instance moved it to 0. `dialog_2btn` is now looked up on every open, not only in tutorials. The button paths already rely on that child existing, so that is safe.

Example: during a tutorial, open an ActionPower dialog, then reopen the same instance with DialogTitle.Error. Today z stays 0. With the fix, z returns to the recorded prefab depth.

A test should reopen a live instance with a sprite title and then with a plain title, and check that the label is active the second time. It should also check that an error dialog after a tutorial dialog lands at the original z.

@@ -34,6 +34,12 @@
 	private Boo.Lang.ICallable _noHandler;
 	private Boo.Lang.ICallable _okHandler;
 
+	/// <summary>
+	/// The z of dialog_2btn as first seen by Init, restored on later opens of a reused instance.
+	/// </summary>
+	private float _prefabDepth;
+	private bool _prefabDepthSaved;
+
 	//----------------------------------------------------------------------  static functions
 
 	public static void ShowGadget()
@@ -182,14 +188,17 @@
 	{
 		var gadget = gb as gDialog2btn;
 		// During a tutorial, non-error dialogs get their dialog_2btn child moved to z 0. Error
-		// dialogs keep their prefab depth.
-		if (gTutorial.isTutorial && !title.Equals( DialogTitle.Error ))
-		{
-			var tf = gadget.gameObject.transform.Find("dialog_2btn");
-			var pos = tf.localPosition;
-			pos.z = 0;
-			tf.localPosition = pos;
-		}
+		// dialogs, and all dialogs outside a tutorial, get the prefab depth recorded on the first
+		// open, so a reused instance does not keep the depth of its previous open.
+		var tf = gadget.gameObject.transform.Find("dialog_2btn");
+		if( !gadget._prefabDepthSaved )
+		{
+			gadget._prefabDepth = tf.localPosition.z;
+			gadget._prefabDepthSaved = true;
+		}
+		var pos = tf.localPosition;
+		pos.z = (gTutorial.isTutorial && !title.Equals( DialogTitle.Error )) ? 0 : gadget._prefabDepth;
+		tf.localPosition = pos;
 
         if( gadget._titleLabel != null ) UIUtil.SetLabelText( gadget._titleLabel, title );
         if( gadget._contentsLabel != null ) UIUtil.SetLabelText( gadget._contentsLabel, contents );
@@ -199,19 +208,22 @@
 			UISprite sprite = gadget._titleSprite.GetComponent<UISprite>();
 			if( sprite != null )
 			{
-				// The title text doubles as the sprite name. If sprite.isValid, the sprite is
-				// sized pixel-perfect and the text title is hidden. Otherwise the sprite object is
-				// hidden and the text title stays.
+				// The title text doubles as the sprite name. If sprite.isValid, the sprite object
+				// is shown, sized pixel-perfect and the text title is hidden. Otherwise the sprite
+				// object is hidden and the text title is shown. Both are set on every open, since
+				// a reused instance may still carry the previous open's visibility.
 				sprite.spriteName = title;
 
 				if( sprite.isValid )
 				{
+					gadget._titleSprite.SetActive( true );
 					sprite.MakePixelPerfect();
 					if( gadget._titleLabel ) gadget._titleLabel.SetActive(false);
 				}
 				else
 				{
 					gadget._titleSprite.SetActive( false ); // Prefab時にfalseにすると、例外が出る
+					if( gadget._titleLabel ) gadget._titleLabel.SetActive(true);
 				}
 			}
 		}
